Assigning ISATag, DateOfScan, Description, OriginalID or Title on a VolumeScan marks the scan as modified even when the new value is the one it already holds. DependenciesLastModified drives cache handling, so saving an edit form without touching anything makes good cached data look outdated. The timestamp should advance only when one of these values really changes. For Title and Description, going between null and an empty string should not count as a change. Stored values, length checks, the read-only scan date and the empty-tag rejection stay as they are, and assigning DicomParams still always counts as a modification.

DependenciesLastModified exists for cache handling, so whatever moves it forward tells a cache that its data is outdated. At present the setters for the tag, scan date, description, original ID and title all work alike: they store the incoming value, then set the timestamp to DateTime.Now. None of them looks at what the field held before. The timestamp therefore records the last assignment, not the last modification, and those only coincide when every assignment brings something new.

That assumption is weak for metadata a user can edit. A form that loads a scan, shows its fields and writes them all back on confirmation is an ordinary way to use these properties, and probably how some callers behave. Suppose Title is "Skull" and the timestamp reads 10:00. Writing "Skull" back at 10:05 moves the timestamp to 10:05 today, and anything cached at 10:01 looks older than the scan. With the comparison in place the title is still "Skull" and the timestamp stays at 10:00. Writing "Skull left" at 10:05 moves it to 10:05 under both behaviours.

I want the check inside the scan and not in its callers. Each caller could compare before assigning, but all of them would need to remember it, and one that forgets brings the needless invalidation back. The setter already knows the old value and already owns the decision to stamp. The setter of DependenciesLastModified itself is the wrong place, because it only sees a time and cannot tell whether that time stands for a real edit or a repeated value. Its rule that older values are ignored stays exactly as it is.

The shared behaviour goes into a private generic helper, SetEditedValue, which takes the backing field by reference. It works out whether the old and new values differ, stores the new one, and stamps only if they did. It stamps through the DependenciesLastModified property, as the setters do now, so the forward-only rule still applies. Keeping it private adds nothing to the public surface of a class whose virtual members are there for a mapping layer.

The helper stores the value even when it is equal, which looks redundant but is deliberate. DateTime equality compares ticks and ignores Kind, so midnight on 3 May as Unspecified equals midnight on 3 May as Utc. If I returned early on equality, assigning the second over the first would silently keep the old Kind, and a caller reading DateOfScan back would get something other than what was assigned. Storing first and using the comparison only for the stamp leaves the stored data exactly as today. The one thing that changes is the timestamp, and in this example it stays put because the date is the same.

Text needs one more thought. The three text setters pass their input through GlobalDefs.GetLengthCheckedValue with a per-field limit before storing it. The comparison has to use the result of that call, not the raw input, since the field holds the checked form. If the check alters a long text, comparing raw input with stored text would report a change on every save. With the checked value, the same input gives the same stored text and no new stamp. If the check rejects an input by throwing, that still happens before anything is stored or stamped, as it does now.

The other text question is null against empty. A scan without a title can hold null, and a text box bound to it commonly hands back an empty string. A strict comparison calls that a change, so an untouched form would still invalidate the cache, which is the very case I care about. For Title and Description neither value carries any text, so a second small helper, SetEditedText, stores the new value without stamping when both sides are null or empty, and otherwise defers to the general one. Going from null to "" at 10:05 stamps today and does not afterwards, while Title still reads back as "".

I don't extend that leniency to OriginalID. It is an identifier and not free text, and parts of the program pass it as a key when registering a scan for textures or building a ray casting model. There null and an empty string may well behave differently, so a switch between them keeps counting as a modification. It uses the strict helper, and only an exact repeat is quiet.

DicomParams is the setter I leave alone. It holds a reference to an object, and whether that object can be altered in place, or how it defines equality, still has to be checked. If a caller changes a parameter and assigns the same instance again, a comparison finds the object equal to itself and misses a genuine edit. A missed invalidation is worse than a needless one, because stale data gets shown. So that setter keeps stamping every time, with a comment saying why it differs from its neighbours, or someone will be tempted to make it uniform.

The remaining two setters have conditions that must survive. The tag setter rejects Guid.Empty before it stores anything, and the comparison comes after that check, so an empty tag still throws. A different tag still stamps; the same tag again does not. The scan date setter does nothing when the date is not editable, and the helper call sits inside that condition, so a read-only date neither changes nor stamps.

One consequence deserves stating: code that reassigns an unchanged title just to force a cache rebuild stops getting that effect. I think that is right, since DependenciesLastModified has a public setter and assigning DateTime.Now to it states the intention directly. I would still check for callers leaning on the old side effect.

Tests should record the timestamp, let the clock move on, assign, and compare. A repeated value must leave the timestamp equal for each of the five properties, and a different value must advance it. Null to empty should be quiet for Title and Description but not for OriginalID, with the empty string stored in all three. An equal date with another Kind should read back with the new Kind and no new stamp, and reassigning the same non-null DicomParams instance should still advance the time.

@@ -127,8 +127,8 @@
         if (value.Equals(Guid.Empty)) {
           throw new ArgumentNullException("Isa-Tag must not be null or empty");
         }
-        m_ISATag = value;
-        DependenciesLastModified = DateTime.Now;     
+        // Assigning the current tag again is no modification.
+        SetEditedValue(ref m_ISATag, value);
       }
     }
 
@@ -190,8 +190,8 @@
         // When not editable, the assignment is silently ignored, with no exception and no
         // timestamp change.
         if (m_DateOfScanEditable) {
-          m_DateOfScan = value;
-          DependenciesLastModified = DateTime.Now;
+          // Assigning the current date again is no modification.
+          SetEditedValue(ref m_DateOfScan, value);
         }
       }
     }
@@ -222,6 +222,38 @@
     }
 
     /// <summary>
+    /// Stores a manually editable value and advances DependenciesLastModified only if the value
+    /// differs from the one held before.
+    /// </summary>
+    /// <remarks>
+    /// The value is stored even if it is equal, because equal values need not be identical:
+    /// the comparison of DateTime values, for example, ignores their Kind.
+    /// </remarks>
+    /// <param name="field">Backing field of the edited property.</param>
+    /// <param name="value">Value to store.</param>
+    private void SetEditedValue<T>(ref T field, T value) {
+      bool changed = !object.Equals(field, value);
+      field = value;
+      if (changed) {
+        DependenciesLastModified = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Same as SetEditedValue, but for free text, where null and an empty string both mean that
+    /// there is no text. Going from one to the other does not advance DependenciesLastModified.
+    /// </summary>
+    /// <param name="field">Backing field of the edited property.</param>
+    /// <param name="value">Text to store, already length checked.</param>
+    private void SetEditedText(ref string field, string value) {
+      if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value)) {
+        field = value;
+      } else {
+        SetEditedValue(ref field, value);
+      }
+    }
+
+    /// <summary>
     /// Free text Description of a volume scan.
     /// </summary>
     /// <remarks>
@@ -230,10 +262,10 @@
     public virtual string Description {
       get { return m_Description; }
       set {
-        // Text fields go through GlobalDefs.GetLengthCheckedValue with a per-field limit. Edits
-        // that the user sees advance DependenciesLastModified for cache handling.
-        m_Description = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length512);
-        DependenciesLastModified = DateTime.Now; 
+        // Text fields go through GlobalDefs.GetLengthCheckedValue with a per-field limit. The
+        // checked text is compared with the stored one, and only a real change that the user
+        // sees advances DependenciesLastModified for cache handling.
+        SetEditedText(ref m_Description, GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length512));
       }
     }
 
@@ -243,6 +275,8 @@
     public virtual DicomImportParameter DicomParams {
       get { return m_DicomParams; }
       set { 
+        // Always counts as a modification, even for the same instance: its content may have been
+        // changed in place, which a comparison with the held reference could not detect.
         m_DicomParams = value;
         DependenciesLastModified = DateTime.Now;
       }
@@ -289,8 +323,8 @@
     public virtual string OriginalID {
       get { return m_OriginalID; }
       set {
-        m_OriginalID = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100);
-        DependenciesLastModified = DateTime.Now;   
+        // An identifier, not free text: null and an empty string count as different values here.
+        SetEditedValue(ref m_OriginalID, GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100));
       }
     }
 
@@ -361,8 +395,9 @@
     public virtual string Title {
       get { return m_Title; }
       set {
-        m_Title = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100);
-        DependenciesLastModified = DateTime.Now;   
+        // Null and an empty string both mean that the user has not set a title, so switching
+        // between them is no modification.
+        SetEditedText(ref m_Title, GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100));
       }
     }
 
